A group's field list is open to callers, who go on adding fields after the group is created. The name lookup, however, is filled once, on first access, and never changes again. A field added later cannot be found by name, a removed one is still returned, and nothing signals the mismatch. The lookup should always agree with the group's current fields and their current names, however the list is changed. Two fields sharing a name should remain an error, including when the second arrives after the lookup has been used. Existing callers must keep compiling, and an unchanged group should keep returning the same lookup object.

FieldsByName runs ToDictionary over Fields when its backing member is null and returns that dictionary forever after. Fields, meanwhile, is a plain public List of Field with a private setter: nobody outside can swap the list, but anyone can change what is in it. The comment in the getter admits that fields added later do not appear, so the limit is known, but a reader of the lookup gets no hint of it at run time.

This matters because filling a group step by step is the normal way to use it. SchemaHandler creates a group from a single field and then calls Fields.Add, and in one case Fields.AddRange, on a group that already exists. Whether anything reads the lookup between those calls still has to be checked, but correctness should not hang on that order. One early read, even from a debugger's property view, is enough to freeze the lookup halfway.

Take a group holding "Number" and "Subject". Reading FieldsByName gives two entries. Now "Author" is added to Fields. Under the present getter the next read returns the same two-entry dictionary, and indexing it with "Author" throws KeyNotFoundException although the field is in the group. Under the new getter the comparison finds a recorded length of 2 against a count of 3, the lookup is built again, and "Author" is found. If "Number" is then removed, the present code still hands it out, while the new code returns only "Subject" and "Author".

The obvious alternative is to make the group own its changes, with an add method that resets the lookup, or a collection type that raises an event. The first does not help while Fields stays a public List, since existing callers would bypass it. The second changes the type of Fields, and AddRange is a List method that callers use. There is also the constructor that takes a list and uses it as Fields itself, so whoever passed it can change it without touching the group at all. Detecting the change at read time is the only approach that covers all of these routes and leaves the public surface alone.

So I keep a record of what the lookup was built from, an array of name and field pairs in list order, and compare it with Fields on each access. A count check alone would miss one field being replaced by another, so I compare entry by entry, by reference. I also compare the recorded name with the field's present Name. Whether names ever change after loading is something I cannot settle from this class, but the check costs one string comparison and lets the promise be simple: the lookup matches the fields as they are now.

The price is that a read becomes a walk over the group instead of a null check. Groups of configuration fields are probably small, so I accept that. Dropping the stored dictionary and building one per read would be shorter, but it would allocate every time and hand out a different object on each access. With the record in place, an unchanged group returns the same instance, as it does today. After a change a new dictionary is returned instead of the old one being altered, so code still looping over an earlier result is not disturbed. Anything a caller wrote into the returned dictionary itself is lost at that point, which seems right for a derived view.

Repeated names need a deliberate decision. ToDictionary throws ArgumentException when two fields share a name, and I leave that alone, because letting the first or last one win would hide a configuration mistake. What does change is the late case. With "Number" and "Subject" already looked up, adding a second "Subject" goes unnoticed today; the next read will now throw, just as a first read would have. The record is stored only after the dictionary has been built, so a failed build leaves the lookup marked as outdated and the following read tries again instead of returning old content.

Two smaller edges follow from the comparison. A null entry in the list differs by reference from any recorded field, so its Name is never read during the check, and the build then fails on it as it does now. An empty group records an empty array, whose length equals the count, so it is built once and counts as current until something is added.

Tests should pin down a field found after Add and after AddRange following a first read, a removed field no longer found, a replacement that keeps the count equal, and the same instance returned twice for an untouched group. One more should change the list passed to the constructor from outside, and another should add a repeated name late, expect the exception on two consecutive reads, then remove the duplicate and expect the lookup to work again.

@@ -1,7 +1,7 @@
 /*
  * Describes a group of configuration fields with a start field, an optional end field, a
- * visibility flag and a toolbar flag. It has a name lookup that is built on first use and a title
- * taken from the start field.
+ * visibility flag and a toolbar flag. It has a name lookup that is built on first use and built
+ * again when the fields have changed since, and a title taken from the start field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,21 +10,30 @@
 {
     public class GroupOfFields
     {
+        /// <summary>
+        /// The fields of the group. The list may be changed directly, FieldsByName follows it.
+        /// </summary>
         public List<Field> Fields { get; private set; }
         public Field StartField { get; private set; }
         public Field EndField { get; set; }
         public bool IsVisible { get; private set; }
 
+        // The names and fields that _FieldsByName was built from, in list order. Null until the
+        // first successful build.
+        private KeyValuePair<string, Field>[] _LookupSource;
         private Dictionary<string, Field> _FieldsByName;
+
+        /// <summary>
+        /// The current content of Fields by name. Throws if two fields share a name.
+        /// After a change to Fields a new dictionary is returned, earlier ones stay as they were.
+        /// </summary>
         public Dictionary<string, Field> FieldsByName
         {
             get
             {
-                if (_FieldsByName == null)
+                if (!IsLookupCurrent())
                 {
-                    // Built once from Fields on first access. Fields added later do not appear,
-                    // and ToDictionary throws if two fields share a name.
-                    _FieldsByName = Fields.ToDictionary(f => f.Name, f => f);
+                    BuildLookup();
                 }
                 return _FieldsByName;
             }
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// Uses the given list as Fields itself.
+        /// Uses the given list as Fields itself, so later changes to that list also show in
+        /// FieldsByName.
         /// </summary>
         public GroupOfFields(List<Field> fields, Field startField, Field endField, bool isVisible, bool isToolbar)
         {
@@ -82,5 +92,37 @@
             IsToolbar = isToolbar;
         }
 
+        /// <summary>
+        /// Tells whether _FieldsByName still matches Fields: the same fields in the same order,
+        /// each with the name it had when the lookup was built.
+        /// </summary>
+        private bool IsLookupCurrent()
+        {
+            if (_LookupSource == null || _LookupSource.Length != Fields.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _LookupSource.Length; i++)
+            {
+                // The reference is compared first, so Name is never read from a null entry.
+                if (!ReferenceEquals(_LookupSource[i].Value, Fields[i]) || _LookupSource[i].Key != Fields[i].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void BuildLookup()
+        {
+            KeyValuePair<string, Field>[] source = Fields.Select(f => new KeyValuePair<string, Field>(f.Name, f)).ToArray();
+
+            // ToDictionary throws if two fields share a name. The source is stored only after it
+            // succeeds, so the next access tries again.
+            _FieldsByName = source.ToDictionary(p => p.Key, p => p.Value);
+            _LookupSource = source;
+        }
     }
 }
